Resizing an image today only fits it inside the requested box, so a wide photo asked for at 400x400 comes back as 400x300. Anyone who needs thumbnails of one fixed size, such as grid tiles or avatar slots, has to build a canvas, fill it and centre the picture on it themselves. We want `Redimensionar` to also accept a background colour and then return an image of exactly the requested size, with the scaled picture centred and the spare margins filled with that colour. The existing two-argument call must keep behaving exactly as it does now.

`Redimensionar(Image, Size)` takes the smaller of the width and height ratios, so the result always fits inside `size` while keeping the aspect ratio. The inline comment's own example shows the limitation: 800x600 into 400x400 gives ratios 0.5 and 0.667, so 0.5 wins and the bitmap is 400x300. The caller asked for 400x400 and got something 100 pixels shorter. That is correct for "fit inside", but a caller who needs a fixed slot size has no way to get it from this class short of writing the canvas and centring logic by hand.

The natural addition is an overload that takes the same image and size plus a `Color` for the background. It builds a bitmap of exactly `size.Width` by `size.Height`, clears it with that colour, and draws the scaled picture centred on it. The overload keeps the method name because callers think of it as the same operation with one extra choice. A separate name for "pad" would only split the two halves of one idea.

I considered the other option the code points toward: scale by the larger ratio and crop the overflow, which would give "cover" behaviour with no bands. The class already has `Recortar`, so a caller can build that from the two existing pieces. Padding is the case that needs a canvas and a fill colour, and that is the part callers cannot assemble from what exists today. Padding also never throws away any of the picture, which is the safer default for thumbnails.

Both methods need the same "smaller ratio wins" computation. Rather than copy the six lines that pick between `nPercentW` and `nPercentH`, I move them into a private static helper that returns the chosen ratio. The original method then calls it in one line and stays behaviourally identical. The explanatory comment with the 800x600 example moves with the code it explains, so it stays true. The early return for an exact size match, the truncating casts and their comment about an `ArgumentException` for a zero side all stay in the original method unchanged.

The new overload deliberately does not copy the exact-match shortcut. The existing method returns the very same `Image` object when sizes match, and callers already rely on that. One existing check asserts `Assert.Same(original, ...)` on the two-argument form, so that must not change. For the padded form I always return a fresh `Bitmap`. Given a 200x100 image and a 200x100 size, the ratio is 1, the picture covers the whole canvas, and the result is a new object. A caller can then always dispose the input safely without checking identity. The doc comment states this so nobody assumes the shortcut carries over.

Truncation needs a second look in the padded case. The original casts `(int)(sourceWidth * nPercent)`, and a very thin image squeezed into a small box can truncate to 0, which makes `new Bitmap(destWidth, destHeight)` throw. In the overload the canvas is always `size`, so the scaled dimensions never reach the Bitmap constructor. I clamp them to at least 1 with `System.Math.Max`, fully qualified because the file has no `using System`, so a sliver still gets drawn. The clamp cannot push the picture past the canvas. The chosen ratio is at most `size.Width / sourceWidth`, so the truncated width is at most `size.Width`, and 1 is no larger than any valid canvas side. A `size` with a zero or negative side still makes the canvas constructor throw, as the original would.

Centring uses integer division: `destX = (size.Width - destWidth) / 2`, and the same for Y. With an odd leftover, the extra pixel lands on the right or bottom margin. I note that in a comment so a one-pixel asymmetry does not look like a bug. For the example above, 800x600 into 400x400 with white gives ratio 0.5, a 400x300 picture, `destX` 0 and `destY` 50. The output is a 400x400 bitmap with 50-pixel white bands at top and bottom. With a tall 300x900 source into 200x200, the ratios are 0.667 and 0.222. The height ratio wins, the picture is 66x200 after truncation, and `destX` is 67, leaving 67 pixels on the left and 67 on the right.

`g.Clear(fundo)` runs before the interpolation mode is set and before `DrawImage`, so the picture paints over the fill. `new Bitmap(width, height)` creates a 32-bit ARGB bitmap, so `Color.Transparent` works as a fill and produces real transparent margins. Saving that result through `SalvarJpeg` would probably flatten the margins to some solid colour, because JPEG has no alpha channel. That is a caller choice and needs no code here. The Graphics object is disposed just as in the original method.

Besides the new overload and the shared helper, two comments change. The file header now mentions padding to an exact size alongside fitting, cropping and JPEG saving. The original `Redimensionar` gets a short summary saying its result may be smaller than `size` on one axis, and that the colour overload gives exactly `size`. Those are the only places a caller reads about this behaviour. `Recortar` and `SalvarJpeg` are untouched, and every existing call keeps compiling and returning what it returns now.

Tests should pin down several things. The 800x600-to-400x400 case with a fill colour returns a 400x400 bitmap, the pixel at (0,0) has the fill colour, and the centre pixel does not. A matching size still yields a different object from the input, unlike the two-argument form. An extremely thin source, say 1000x1 into 10x10, returns a 10x10 image without throwing. The existing `Assert.Same` on the two-argument form must stay green, which confirms the refactor did not disturb the shortcut.

@@ -1,6 +1,7 @@
 /*
- * Image helpers: scaling into a bounding size while keeping aspect ratio, cropping to a rectangle,
- * and saving a bitmap as JPEG at a chosen quality through the encoder found by MIME type.
+ * Image helpers: scaling into a bounding size while keeping aspect ratio, optionally padding the
+ * result to exactly that size with a background colour, cropping to a rectangle, and saving a
+ * bitmap as JPEG at a chosen quality through the encoder found by MIME type.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +11,10 @@
 {
     public class ImagemUtil
     {
+        /// <summary>
+        /// Scales imgToResize to fit inside size keeping aspect ratio; the result may be smaller
+        /// than size on one axis. Use the overload taking a background colour to get exactly size.
+        /// </summary>
         public static Image Redimensionar(Image imgToResize, Size size)
         {
             // On an exact size match the same Image object is returned, so input and result are
@@ -17,18 +22,7 @@
             if (imgToResize.Width == size.Width && imgToResize.Height == size.Height) return imgToResize;
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            // The smaller ratio is used so the result fits inside size: 800x600 into 400x400 gives
-            // 0.5 and 0.667, so 0.5 and a 400x300 bitmap.
-            nPercentW = ((float)size.Width / sourceWidth);
-            nPercentH = ((float)size.Height / sourceHeight);
-            if (nPercentH < nPercentW)
-                nPercent = nPercentH;
-            else
-                nPercent = nPercentW;
+            float nPercent = CalcularEscala(sourceWidth, sourceHeight, size);
 
             // The casts truncate, so a very small ratio can give a width or height of 0, which the
             // Bitmap constructor rejects with ArgumentException.
@@ -43,6 +37,48 @@
             g.Dispose();
 
             return b;
+        }
+
+        /// <summary>
+        /// Scales imgToResize to fit inside size keeping aspect ratio and centres it on a new
+        /// bitmap of exactly size, filling the uncovered margins with fundo. Always returns a new
+        /// Bitmap, even when the sizes already match.
+        /// </summary>
+        public static Image Redimensionar(Image imgToResize, Size size, Color fundo)
+        {
+            int sourceWidth = imgToResize.Width;
+            int sourceHeight = imgToResize.Height;
+            float nPercent = CalcularEscala(sourceWidth, sourceHeight, size);
+
+            // Clamped to 1 so a very small ratio still draws something; the canvas itself is
+            // always size, so the Bitmap constructor only rejects a size with a 0 side.
+            int destWidth = System.Math.Max(1, (int)(sourceWidth * nPercent));
+            int destHeight = System.Math.Max(1, (int)(sourceHeight * nPercent));
+
+            // Integer division puts an odd leftover pixel on the right or bottom margin.
+            int destX = (size.Width - destWidth) / 2;
+            int destY = (size.Height - destHeight) / 2;
+
+            Bitmap b = new Bitmap(size.Width, size.Height);
+            Graphics g = Graphics.FromImage(b);
+            g.Clear(fundo);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+            g.DrawImage(imgToResize, destX, destY, destWidth, destHeight);
+            g.Dispose();
+
+            return b;
+        }
+
+        private static float CalcularEscala(int sourceWidth, int sourceHeight, Size size)
+        {
+            // The smaller ratio is used so the result fits inside size: 800x600 into 400x400 gives
+            // 0.5 and 0.667, so 0.5 and a 400x300 bitmap.
+            float nPercentW = ((float)size.Width / sourceWidth);
+            float nPercentH = ((float)size.Height / sourceHeight);
+            if (nPercentH < nPercentW)
+                return nPercentH;
+            return nPercentW;
         }
 
         public static Image Recortar(Image img, Rectangle cropArea)
